In the order list's panel for customer comment and notes, a user who starts editing a text cannot back out again. The only exit the panel offers is the save button, and saving one text sends both current texts, so an abandoned change in the other text goes along. Pressing Escape in a group that is being edited should restore the text as it was when editing began and lock it again, leaving the other text alone. The edit button should put the caret at the end of the text. Without a running edit, Escape keeps its present meaning.

Clicking an edit button ends up in `Bearbeiten`, which makes the text box writable, disables the edit button and enables the save button. Nothing in that method remembers what the text was, and it has no counterpart that takes the step back. Once the user is in the edit state, the only control left to press in that group is the save button. Someone who clicked the edit button by mistake, or who typed into the wrong order, has to retype the old wording by hand.

This matters more than a missing convenience, because the class summary says that saving fires an action with both current texts. The `TextChanged` handler copies every keystroke in `textBoxAnmerkungen` into `_hinweiseÄndernAction`, and the comment in the `DataSource` setter says the same for both texts. An abandoned change therefore does not stay local to its text box. It sits in the shared action and is sent with the next save of the other text.

I want Escape to discard the edit. A third button per group would be the obvious alternative, but it needs a caption, and the captions of this control probably all come from the shared resources, which would have to grow with it. Escape is the usual key for cancelling, needs no text and leaves the layout alone. I mention it in the class summary, since the key is otherwise hard to discover from the code.

For the text to restore, I could read `Sonstiges` or `Anmerkung` from `_dataSource` again. That is only right if the order object is replaced or updated after every save, which I would have to check in the surrounding control. If it is not, a second edit followed by Escape would bring back the wording from before the first save. It is safer to keep the text that the box shows at the moment of the click, so `Bearbeiten` stores it in one field per text, passed by `ref` so that the method still serves both groups.

The `DataSource` setter has to refresh those two fields as well. It replaces both texts but does not itself lock the boxes, so a box could still be writable when another order arrives. Without the refresh, Escape would then write the previous order's comment into the new order's panel. Assigning the fields first and filling the text boxes from them keeps the two in step. The order list control sets `DataSource` to null during its setup, and that still yields two empty texts.

I catch the key in `ProcessCmdKey` rather than in a `KeyDown` handler. A multiline `TextBox` does not treat Escape as an input key, so a form with a `CancelButton` would consume it before `KeyDown` is raised. The command key passes from the focused control up through its parents, which lets one override cover both groups. It acts only if a group contains the focus and its text box is not `ReadOnly`. In every other case, including Escape combined with a modifier, it calls the base method, so a surrounding dialog still gets the key.

Checking `ContainsFocus` on the group box instead of `Focused` on the text box means that Escape also works after the user has tabbed to the save button. It needs the focus to be in the group in the first place, though. `Bearbeiten` disables the button that was just clicked, and Windows Forms then moves the focus to some next control. I therefore focus the text box before disabling the button. A `TextBox` may select its whole content when it first receives focus, and the next keystroke would then replace everything, so I set the caret to the end explicitly.

The order inside `Verwerfen` is deliberate. Restoring the text raises `TextChanged`, which puts the old wording back into the action and makes the bound actions evaluate their availability again. That probably enables the save button, so the text has to come first and the disabling last. The edit button is enabled only if there is an order, because `Bearbeiten` ignores the click without one.

Take an order whose customer comment is "Bitte klingeln", which the user shortens to "Bitte" and then abandons. Today the box and the action keep "Bitte", and saving the notes sends "Bitte" along. With the new behaviour, Escape returns the box and the action to "Bitte klingeln", the box is read-only again, and saving the notes sends the untouched comment. If the notes are being edited at the same time, their text and their edit state stay as they are, because only the group with the focus is discarded.

A test should pin down that restored text in the action, the state of both buttons after Escape, and that the other group is unaffected. It should also change `DataSource` during an edit and expect Escape to show the new order's text, and check that Escape on a locked text is passed on. One thing I still have to check is that the surrounding control locks the text after a successful save. If it did not, Escape after saving would show the earlier wording again.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The order list's panel for the chosen order's customer comment (Sonstiges) and internal notes (Anmerkungen), as the
 /// subscription list's <c>AbonnementHinweiseControl</c> shows them: both texts start read-only, each has its own edit
-/// and save button, and saving fires an action with both current texts.
+/// and save button, and saving fires an action with both current texts. Escape inside a group that is being edited
+/// discards the unsaved change of that text and locks it again.
 /// </summary>
 public class AuftragHinweiseControl : cylatroUserControl, ILocalizable
 {
@@ -26,6 +27,8 @@
     private readonly Button buttonAnmerkungenBearbeiten = new Button { AutoSize = true, Enabled = false };
     private readonly Button buttonAnmerkungenSpeichern = new Button { AutoSize = true, Enabled = false };
     private IVerkaufsvorgangDetail _dataSource;
+    private string _sonstigesVorBearbeitung = string.Empty;
+    private string _anmerkungenVorBearbeitung = string.Empty;
 
     public AuftragHinweiseControl()
     {
@@ -46,8 +49,8 @@
             _hinweiseÄndernAction.Anmerkungen = textBoxAnmerkungen.Text;
             UpdateActions();
         };
-        buttonKundenkommentarBearbeiten.Click += (sender, e) => Bearbeiten(textBoxSonstiges, buttonKundenkommentarBearbeiten, buttonKundenkommentarSpeichern);
-        buttonAnmerkungenBearbeiten.Click += (sender, e) => Bearbeiten(textBoxAnmerkungen, buttonAnmerkungenBearbeiten, buttonAnmerkungenSpeichern);
+        buttonKundenkommentarBearbeiten.Click += (sender, e) => Bearbeiten(textBoxSonstiges, buttonKundenkommentarBearbeiten, buttonKundenkommentarSpeichern, ref _sonstigesVorBearbeitung);
+        buttonAnmerkungenBearbeiten.Click += (sender, e) => Bearbeiten(textBoxAnmerkungen, buttonAnmerkungenBearbeiten, buttonAnmerkungenSpeichern, ref _anmerkungenVorBearbeitung);
 
         _hinweisBearbeitenAction.Bind(buttonKundenkommentarSpeichern);
         _anmerkungenBearbeitenAction.Bind(buttonAnmerkungenSpeichern);
@@ -64,8 +67,11 @@
             // The action follows the source first: the text assignments raise TextChanged, which copy the texts into it.
             _dataSource = value;
             _hinweiseÄndernAction.DataSource = value;
-            textBoxAnmerkungen.Text = value?.Anmerkung ?? string.Empty;
-            textBoxSonstiges.Text = value?.Sonstiges ?? string.Empty;
+            // A text may still be in edit mode here; discarding must then restore the new order's text, not the old one's.
+            _anmerkungenVorBearbeitung = value?.Anmerkung ?? string.Empty;
+            _sonstigesVorBearbeitung = value?.Sonstiges ?? string.Empty;
+            textBoxAnmerkungen.Text = _anmerkungenVorBearbeitung;
+            textBoxSonstiges.Text = _sonstigesVorBearbeitung;
         }
     }
 
@@ -95,6 +101,25 @@
         }
     }
 
+    /// <summary>Escape discards the edit of the group that has the focus; without a running edit the key is passed on.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            if (groupBoxKundenkommentar.ContainsFocus && !textBoxSonstiges.ReadOnly)
+            {
+                Verwerfen(textBoxSonstiges, buttonKundenkommentarBearbeiten, buttonKundenkommentarSpeichern, _sonstigesVorBearbeitung);
+                return true;
+            }
+            if (groupBoxAnmerkungen.ContainsFocus && !textBoxAnmerkungen.ReadOnly)
+            {
+                Verwerfen(textBoxAnmerkungen, buttonAnmerkungenBearbeiten, buttonAnmerkungenSpeichern, _anmerkungenVorBearbeitung);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void InitializeLocalizations()
     {
         groupBoxAnmerkungen.Text = VerkaufsverwaltungResources.Verkauf_AuftragHinweiseControl_Groupbox_Anmerkungen;
@@ -114,14 +139,28 @@
     }
 
     /// <summary>Without an order the click is ignored, so the text stays read-only.</summary>
-    private void Bearbeiten(TextBox textBox, Button bearbeiten, Button speichern)
+    private void Bearbeiten(TextBox textBox, Button bearbeiten, Button speichern, ref string vorBearbeitung)
     {
         if (_dataSource != null)
         {
+            vorBearbeitung = textBox.Text;
             textBox.ReadOnly = false;
+            // Focus first: disabling the clicked button would move the focus elsewhere, out of reach of Escape.
+            textBox.Focus();
+            textBox.Select(textBox.TextLength, 0);
             bearbeiten.Enabled = false;
             speichern.Enabled = true;
         }
+    }
+
+    /// <summary>Restores the text from before the edit and locks it again.</summary>
+    private void Verwerfen(TextBox textBox, Button bearbeiten, Button speichern, string vorBearbeitung)
+    {
+        // The text comes first: TextChanged makes the actions evaluate again, which may enable the save button.
+        textBox.Text = vorBearbeitung;
+        textBox.ReadOnly = true;
+        bearbeiten.Enabled = _dataSource != null;
+        speichern.Enabled = false;
     }
 
     /// <summary>The same element is handed to both actions on every change, so they evaluate their availability again.</summary>
